The on-foot tests check a vehicle offer only once: it appears, then it is withdrawn. Nothing checks that the same vehicle is offered again when the player comes back into range. Nothing checks that the Jump control stays on screen while an offer comes and goes. Add coverage for a repeated offer and withdrawal while on foot, so a one-shot or stale offer cannot slip through.

The last test starts the game and taps Play, then leaves the car with the switch key. It registers the parked pickup, checks that the pickup is the candidate and that the SwitchVehicle control exists, then calls UnregisterObjects and checks that the control is gone. Its own comment says UnregisterObjects "withdraws it and hides the control", but the test stops there. It never checks that the candidate is cleared. It never registers the vehicle again after UnregisterObjects. In real play a player on foot walks in and out of range again and again. A manager that keeps a stale candidate, or that refuses to offer a vehicle it has already withdrawn once, would still pass every current check.

A second gap is the Jump control. The first test checks that Jump exists after leaving the car and that it is gone after entering the pickup. No test checks that offering or withdrawing a vehicle leaves Jump alone. Both controls belong to the on-foot state, so a bug where showing or hiding SwitchVehicle also touches Jump is plausible and worth pinning down.

I want a separate test rather than more lines in the existing one. That test is about who may receive an offer: nobody on the menu, nobody while driving, the player on foot. The new concern is repeating the offer, and a test of its own keeps each name honest. The new test uses the same setup: Player.Start, the first Prop of type ParkedVehicle, Tap("Play"), then the switch key. It then runs a two-pass loop of register and unregister. Two passes are enough to catch a one-shot offer; a third adds nothing. I also add a JumpShown property that sits beside SwitchShown and uses the same GameObject.Find lookup on ControlsComponent.Jump. This keeps the many new checks short, and it leaves the existing assertions untouched.

For the candidate I use Assert.True(GameManager.Candidate == null), as the existing test does, rather than Assert.Null. The candidate is probably a Unity object, and the file already avoids the plain null assertion there, so I follow its lead. I call the JumpShown assertion straight after the switch key with no Engine.Run. The existing test finds SwitchVehicle the same way without running the engine, which suggests the on-foot controls exist as soon as the state changes.

Take the first pass of the loop. After RegisterObjectInRange(pickup), Candidate should be the pickup and both SwitchShown and JumpShown should be true. After UnregisterObjects, Candidate should be null, SwitchShown false and JumpShown still true. The second pass must give exactly the same results. Under a faulty manager that kept the candidate, the null check on the first pass fails. Under one that offered each vehicle only once, the Assert.Same on the second pass fails.

@@ -13,6 +13,11 @@
     /// True while the SwitchVehicle control's GameObject exists in the scene.
     /// </summary>
     static bool SwitchShown { get { return GameObject.Find(ControlsComponent.SwitchVehicle.ToString()) != null; } }
+
+    /// <summary>
+    /// True while the Jump control's GameObject exists in the scene.
+    /// </summary>
+    static bool JumpShown { get { return GameObject.Find(ControlsComponent.Jump.ToString()) != null; } }
 
     [Fact]
     public void ThePlayerLeavesTheCarWalksJumpsLooksAndEntersAnotherVehicle()
@@ -96,4 +101,29 @@
         GameManager.UnregisterObjects();
         Assert.Null(GameObject.Find(ControlsComponent.SwitchVehicle.ToString()));
     }
+
+    [Fact]
+    public void AWithdrawnVehicleIsOfferedAgainOnceBackInRange()
+    {
+        Player.Start();
+        var pickup = Object.FindObjectsOfType<Prop>().First(p => p.Type == PrimitivePropType.ParkedVehicle).State;
+        Player.Tap("Play");
+        Player.Press(InputManager.SwitchStateKey);
+        Assert.True(JumpShown);
+
+        // Going out of range and coming back offers the same vehicle each time, and the Jump
+        // control stays through both the offer and its withdrawal.
+        for (int i = 0; i < 2; i++)
+        {
+            GameManager.RegisterObjectInRange(pickup);
+            Assert.Same(pickup, GameManager.Candidate);
+            Assert.True(SwitchShown);
+            Assert.True(JumpShown);
+
+            GameManager.UnregisterObjects();
+            Assert.True(GameManager.Candidate == null);
+            Assert.False(SwitchShown);
+            Assert.True(JumpShown);
+        }
+    }
 }
